When the post-acquisition step finishes its action, it picks the injection's final status in two separately guarded blocks. The fact that "processing" and "complete" can never both apply is only implied by testing the queued flag twice, so it is hard to see which status wins and when none is set. The cast that fetches the workflow context is also written out in two methods, and the overlap-skip path in `Run` sits nested inside an `if`. I want the final-status decision in one readable place and one way of getting the context. Every status an injection ends up with must stay exactly as it is today.

After `base.Execute(context)` returns, `Execute` decides the injection's status in two steps. First, if `workflowContext.PostActionProcessingIsQueued` is true, it sets `PostAcquisitionProcessing`. Second, if `!this.HasError && !this.IsStopped && !workflowContext.PostActionProcessingIsQueued`, it sets `Complete`. The two blocks cannot both fire, because one needs the flag true and the other needs it false. A reader only learns that by lining up the conditions. There is also a third outcome, where neither fires and the status stays at the post-acquiring value set before the action. That outcome is only described in a comment.

This is really one decision with three results: processing, complete, or leave the status alone. I want to write it as a single small method that returns a nullable `InjectionStatus`, with `null` meaning "do not touch the status". The queued check comes first and returns `PostAcquisitionProcessing`. Because of that early return, the complete check no longer has to repeat `!PostActionProcessingIsQueued`. `Execute` then makes a single `UpdateInjectionStatus` call when a value comes back. The mutual exclusion becomes structural rather than something you work out from the conditions.

`HasError` and `IsStopped` are read from the base step and are probably set while `base.Execute` runs. The new method is only called after `base.Execute` returns, exactly where the second block reads them now. The queued flag is also read after the action, as before. So the values the decision sees are the same ones the current code sees.

One thing I do not want to move is the capture of `currentInjection`. Today it is taken from `workflowContext.CurrentInjection` before the action runs, and that same instance is passed to every status update in `Execute`. If the action changed `CurrentInjection` on the context, reading it again afterwards would change which injection gets the final status. So the local stays where it is, and the helper only decides the status. It does not look up the injection.

The second duplication is the cast `(ExperimentWorkflowContextBase)context.Workflow.Data`, which appears in both `Execute` and `Run`. A private static `GetWorkflowContext(IStepExecutionContext)` gives both methods one way to get the typed context. It is still a direct cast, so a wrong data type throws the same `InvalidCastException` it throws now. I am not switching to `as` with a null check, because that would quietly change the failure mode and go beyond a refactor.

In `Run`, the overlap-error path is the special case and `base.Run(context)` is the normal one. Today the special case is nested inside `if (this.Controller.IsOverlapError)`, and the normal call is left at the bottom. I want to invert this into a guard: without an overlap error, return `base.Run(context)` at once. The skip path then reads at the method's top level. It still logs "Skipped Post Acquisition", sets `ToBeAcquired` on the current injection, calls `this.Cleanup()` and returns `ExecutionResult.Next()`, in that order. The comments about why cleanup runs there and why the status is reset stay as they are. The comment about skipping moves below the guard so it still sits next to the code it explains.

I considered folding the pre-action `PostAcquiring` update into the same helper, or routing every status change through one "set current injection status" wrapper. I decided against both. The pre-action update has a different job, which is showing clients that post-acquisition is under way. A wrapper that reads `CurrentInjection` itself would bring back exactly the re-read I want to avoid. Keeping the decision method free of side effects, taking the context and returning a status, also makes it easy to reason about on its own.

Take an example where the action queues its post task and also reports an error: the flag is true and `HasError` is true. Today the first block sets `PostAcquisitionProcessing`, and the second is skipped because the flag is true. With the new method, the queued check returns `PostAcquisitionProcessing` first and `Execute` applies it. Same result. Now take a clean run with nothing queued: the flag is false, `HasError` false and `IsStopped` false. Today the first block is skipped and the second sets `Complete`. The new method passes the queued check and returns `Complete`.

Now a run that the user stopped, with nothing queued: the flag is false and `IsStopped` is true. Today neither block fires, so the injection keeps the status set before the action. The new method returns `null`, and `Execute` makes no update, so the status is also left unchanged. A failed run with nothing queued behaves the same way. Across all flag combinations, the set of `UpdateInjectionStatus` calls after the action is unchanged. At most one call is made, and it carries the same value as before.

Nothing outside these methods changes. The step's public signatures, `Execute` and `Run`, keep their shape, and the workflow still chains it with `.Then<PostAcquisition>()`. The two new members are private, so no other file can come to depend on them. `GetAction` and `SetUserError` are not touched.

Tests should pin down the full truth table of the post-action decision. With the queued flag true, the final update is `PostAcquisitionProcessing` whatever `HasError` and `IsStopped` are. With it false and no error or stop, the final update is `Complete`. With it false and either an error or a stop, there is no update after `PostAcquiring`. A separate case should cover `Run` with an overlap error. It should check that `ToBeAcquired` is set, that cleanup runs, that the result is `Next`, and that the base run, and so the action, is never invoked. Without an overlap error, `Run` should simply delegate.

The XML comments on the new private methods follow the file's style of brief `<summary>`, `<param>` and `<returns>` tags. The comment inside `Execute` that explained when `Complete` is set becomes one comment over the single update. That keeps it accurate about the one case where no status is written.

@@ -43,7 +43,7 @@
             // Logs the start of the post-acquisition step.
             this.Logger.LogInformation($"Common workflow: Post Acquisition called");
 
-            var workflowContext = (ExperimentWorkflowContextBase)context.Workflow.Data;
+            var workflowContext = GetWorkflowContext(context);
             var currentInjection = workflowContext.CurrentInjection;
 
             // The status is set before the action runs so clients see post-acquiring while it
@@ -55,21 +55,37 @@
 
             var result = base.Execute(context);
 
-            // This would be true if the DoPost task was started.
-            if (workflowContext.PostActionProcessingIsQueued)
+            // At most one final status applies; when none does the status stays as set above.
+            var finalStatus = this.GetFinalStatus(workflowContext);
+            if (finalStatus.HasValue)
             {
-                // A queued post task means processing continues after this step returns.
-                this.Controller.UpdateInjectionStatus(currentInjection, InjectionStatus.PostAcquisitionProcessing);
-            }
-
-            // Complete is set only when the action succeeded, was not stopped and left no queued
-            // work; otherwise the status stays as set above.
-            if (!this.HasError && !this.IsStopped && !workflowContext.PostActionProcessingIsQueued)
-            {
-                this.Controller.UpdateInjectionStatus(currentInjection, InjectionStatus.Complete);
+                this.Controller.UpdateInjectionStatus(currentInjection, finalStatus.Value);
             }
 
             return result;
+        }
+
+        /// <summary>
+        ///     Decides the status the current injection takes once the post action has run.
+        /// </summary>
+        /// <param name="workflowContext">The common workflow context data for the workflow.</param>
+        /// <returns>The final <see cref="InjectionStatus" />, or <c>null</c> to leave the status unchanged.</returns>
+        private InjectionStatus? GetFinalStatus(ExperimentWorkflowContextBase workflowContext)
+        {
+            // This would be true if the DoPost task was started; processing then continues after
+            // this step returns, whatever the outcome of the action.
+            if (workflowContext.PostActionProcessingIsQueued)
+            {
+                return InjectionStatus.PostAcquisitionProcessing;
+            }
+
+            // Complete is set only when the action succeeded and was not stopped.
+            if (!this.HasError && !this.IsStopped)
+            {
+                return InjectionStatus.Complete;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -79,25 +95,25 @@
         /// <returns>The <see cref="ExecutionResult" /> interface.</returns>
         public override ExecutionResult Run(IStepExecutionContext context)
         {
+            // Without an overlap error the injection was acquired, so the post action runs as usual.
+            if (!this.Controller.IsOverlapError)
+            {
+                return base.Run(context);
+            }
+
             // On an overlap error the injection was not acquired, so the post action is skipped
             // entirely.
-            if (this.Controller.IsOverlapError)
-            {
-                this.Logger.LogInformation($"Skipped Post Acquisition");
+            this.Logger.LogInformation($"Skipped Post Acquisition");
 
-                var workflowContext = (ExperimentWorkflowContextBase)context.Workflow.Data;
-                var currentInjection = workflowContext.CurrentInjection;
+            var currentInjection = GetWorkflowContext(context).CurrentInjection;
 
-                // The injection wasn't acquired. Set the status back so the Client will reset the injection.
-                this.Controller.UpdateInjectionStatus(currentInjection, InjectionStatus.ToBeAcquired);
+            // The injection wasn't acquired. Set the status back so the Client will reset the injection.
+            this.Controller.UpdateInjectionStatus(currentInjection, InjectionStatus.ToBeAcquired);
 
-                // Cleanup runs here because base.Run, which would normally handle it, is skipped.
-                this.Cleanup();
+            // Cleanup runs here because base.Run, which would normally handle it, is skipped.
+            this.Cleanup();
 
-                return ExecutionResult.Next();
-            }
-
-            return base.Run(context);
+            return ExecutionResult.Next();
         }
 
         /// <summary>
@@ -135,5 +151,15 @@
                 cancellationTrigger.RaiseUserError(timeoutPeriod);
             }
         }
+
+        /// <summary>
+        ///     Gets the common workflow context data for the running workflow.
+        /// </summary>
+        /// <param name="context">The <see cref="IStepExecutionContext" /> interface.</param>
+        /// <returns>The <see cref="ExperimentWorkflowContextBase" /> data of the workflow.</returns>
+        private static ExperimentWorkflowContextBase GetWorkflowContext(IStepExecutionContext context)
+        {
+            return (ExperimentWorkflowContextBase)context.Workflow.Data;
+        }
     }
 }
